A document held only in memory can be inserted today, but only if the caller already knows its MIME type and extension and passes them in. Some callers pass null for both, so the native side gets no type information at all. A file path, by contrast, has its extension and MIME type worked out automatically. Callers usually still know the document's original file name, such as an upload or attachment name. They should be able to pass that name with the bytes and get the same type and extension a path would give, while the content still travels only through the buffer.

The class has two families of constructors. The path forms take a file path. They run it through FileUtils.CalculateExtension, look up a MIME type with GetMimeTypeFromExtension unless one was given, normalise the extension with CalculateExtension(extension, false), and store everything in native strings. The byte-array form takes the document bytes plus title, MIME type and extension, all chosen by the caller, and hands the bytes over through pBuffer with pFilePath left zero. Both families finish in SetSomeData, which zeroes any pointer whose text is null or empty.

The gap is in the byte-array form. It has no way to derive anything. One of its callers passes null for both MIME type and extension, so pMIMEType and pExtension both stay IntPtr.Zero for every document inserted from memory that way. Another caller forwards whatever it was given. The path forms know exactly how to get from a name to an extension and a MIME type, but that logic is only reachable when the document is on disk. A caller holding bytes and a name like "invoice.pdf" has to repeat those FileUtils calls itself, or go without.

What I want is a byte-array constructor that also takes the document's file name and derives type and extension from it exactly as the path forms do from their path. The name must never be used as a path. pFilePath has to stay zero, otherwise the native side would probably try to open a file that does not exist. The name is metadata only.

The derivation already exists twice, almost verbatim. The two-argument path constructor calls CalculateExtension(filePath), then GetMimeTypeFromExtension, then CalculateExtension(extension, false). The four-argument one does the same but skips the lookup when mimeType is already set. A third copy would be the wrong move. Instead I pull the sequence into a private static helper, DeriveExtension(name, ref mimeType). It takes the name, fills mimeType only when it is null or empty, and returns the normalised extension. The order of the three FileUtils calls stays exactly as it is now, so the path forms keep their results.

The two-argument path constructor has no mimeType parameter. It passes a local set to null, which always triggers the lookup, just as its unconditional GetMimeTypeFromExtension call does today. The four-argument one passes its own mimeType by ref, which reproduces its current "override if given" behaviour. The explanatory comment about calling CalculateExtension twice moves onto the helper's summary, since that is now where the sequence lives.

The byte side has the same kind of duplication waiting to happen. Clearing mFilePath, creating the struct with its structSize, wrapping the bytes in XSignBuffer and putting the XS_BUFFER descriptor behind a pointer with XSignStruct is the whole buffer setup. The new constructor needs it unchanged. I move it into a private SetDocumentBytes method and call it from both byte-array constructors. The comment about pFilePath staying zero and the one about mpBuffer keeping the descriptor alive move into that method with it. The existing byte-array constructor keeps its own parameters and keeps passing the caller's mimeType and extension to SetSomeData untouched, so nothing it produces changes.

For the new public surface I mirror the path forms. One constructor takes bytes, file name, title and transformations. Another adds a trailing mimeType that overrides the looked-up type. The shorter one chains to the longer with null, just as the three-argument path form chains to the four-argument one. A caller who knows the name but has a more precise MIME type, for example from an HTTP header, can still supply it. The extension always comes from the name in this form, because there is no separate extension parameter to conflict with.

Overload resolution needs care, because there is already a five-parameter byte-array constructor (byte[], string, string, string, Transformations). The new five-parameter one is (byte[], string, string, Transformations, string). A call like (documentData, title, null, null, transformations) cannot bind to the new one, because null does not convert to the non-nullable Transformations enum in the fourth position. The call that forwards typed mimeType and extension strings cannot bind to it either, since a string is not a Transformations. The comment-document call that passes Content, Title, MIMEType, ci_ext and Transformations.Base64 also keeps resolving to the old constructor. The new four-parameter form has no existing rival with that arity for byte arrays.

An empty or null file name needs a decision. I do not want to route it through DeriveExtension, because I do not know what CalculateExtension does with null, and the path forms' behaviour with an empty path must not change. So the helper itself does no checking, and only the new constructor guards. With an empty name it derives nothing and the extension stays null. The MIME type is whatever the caller passed, possibly null. SetSomeData then zeroes the corresponding pointers as it already does for empty text. That makes the form degrade to the plain byte-array behaviour instead of throwing, which seems right for metadata that is optional.

An example under the present lines: bytes of a PDF inserted with title "Invoice" through the call that passes null, null gives pMIMEType = IntPtr.Zero and pExtension = IntPtr.Zero. Only pTitle and pBuffer carry anything. Under the new lines, the same bytes with file name "invoice.pdf" and no mimeType go through CalculateExtension("invoice.pdf"). That result is handed to GetMimeTypeFromExtension and then to CalculateExtension(…, false). pMIMEType and pExtension are then set to precisely what new XSignInsertDocData("invoice.pdf", "Invoice", transformations) would have stored for a file on disk. pFilePath is still zero and the bytes still arrive through pBuffer.

A second example: the same call with mimeType "application/x-custom" keeps that string for pMIMEType. The lookup is skipped by the IsNullOrEmpty check in the helper, and the extension is still the one derived from "invoice.pdf". With a file name of "" and mimeType null, both pointers stay zero, exactly like today's null, null call.

Transformations are unaffected. Every constructor still ends in SetSomeData, so the Base64 requirement and the inverted dontCompress flag apply unchanged. A missing Base64 still throws ArgumentException after the buffer has been allocated, just as in the existing byte-array form. Dispose already null-checks every field, and the new form fills the same fields as the old byte-array form. It needs no new cleanup, only a comment fix: "the byte-array form has no file path" becomes plural and notes that this holds even when a file name is given. The header comment also gets rewritten to list the third source.

Tests should pin down a few things. First, for a given name, the new byte form stores the same MIME type and extension strings as the path form does for the same string. Second, pFilePath stays zero in the new form. Third, an explicit mimeType wins over the looked-up one. Fourth, an empty file name yields zero MIME and extension pointers when no mimeType is given. Finally, the existing byte-array constructor still passes its arguments through verbatim, so a caller supplying "pdf" as the extension still gets exactly "pdf" rather than a normalised value.

@@ -1,10 +1,11 @@
 /*
  * Builds the native document-insertion struct and owns every native string and buffer its pointers
- * refer to. A document comes either from a file path, where the MIME type is looked up from the
- * path's extension unless given, or from a byte array with caller-supplied type and extension. All
- * constructors then share SetSomeData, which sets or zeroes the optional text pointers and applies
- * the transformation flags. The struct handed out by InsertDocData is only usable until Dispose
- * releases the backing memory.
+ * refer to. A document comes from a file path, where the MIME type is looked up from the path's
+ * extension unless given, from a byte array with caller-supplied type and extension, or from a byte
+ * array together with the document's file name, which supplies type and extension the same way a
+ * path does while the content still travels only through the buffer. All constructors then share
+ * SetSomeData, which sets or zeroes the optional text pointers and applies the transformation flags.
+ * The struct handed out by InsertDocData is only usable until Dispose releases the backing memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,13 +77,27 @@
             SetTransformations(transformations);
         }
 				
+        /// <summary>
+        /// Derives the stored extension from a path or file name and, when mimeType is null or empty,
+        /// the MIME type as well. The extension is taken from the name first, used to look up the MIME
+        /// type, and only then passed through CalculateExtension again with false before it is
+        /// returned. A mimeType that is already set is left untouched.
+        /// </summary>
+        private static string DeriveExtension(string name, ref string mimeType)
+        {
+            string extension = FileUtils.CalculateExtension(name);
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                mimeType = FileUtils.GetMimeTypeFromExtension(extension);
+            }
+            return FileUtils.CalculateExtension(extension, false);
+        }
+
 		internal XSignInsertDocData(String filePath, Transformations transformations)
 		{
-            // The extension is taken from the path first, used to look up the MIME type, and only
-            // then passed through CalculateExtension again with false before it is stored.
-            string extension = FileUtils.CalculateExtension(filePath);
-            string mimeType = FileUtils.GetMimeTypeFromExtension(extension);
-            extension = FileUtils.CalculateExtension(extension, false);
+            // With no MIME type given, it is always looked up from the path's extension.
+            string mimeType = null;
+            string extension = DeriveExtension(filePath, ref mimeType);
 			
             mInsertDocData = new XS_INSERT_DOCUMENT_DATA();
 			mInsertDocData.structSize = Convert.ToUInt32(Marshal.SizeOf(typeof(XS_INSERT_DOCUMENT_DATA)));	
@@ -107,12 +122,7 @@
         /// </summary>
         internal XSignInsertDocData(String filePath, string title, Transformations transformations, string mimeType)
         {
-            string extension = FileUtils.CalculateExtension(filePath);
-            if (string.IsNullOrEmpty(mimeType))
-            {
-                mimeType = FileUtils.GetMimeTypeFromExtension(extension);
-            }
-            extension = FileUtils.CalculateExtension(extension, false);
+            string extension = DeriveExtension(filePath, ref mimeType);
             
             mInsertDocData = new XS_INSERT_DOCUMENT_DATA();
             mInsertDocData.structSize = Convert.ToUInt32(Marshal.SizeOf(typeof(XS_INSERT_DOCUMENT_DATA)));
@@ -125,8 +135,62 @@
 
         internal XSignInsertDocData(byte[] documentBytes, string title, string mimeType, string extension, Transformations transformations)
         {
-            // pFilePath stays zero in the new struct below, so the native side gets the document
-            // only through pBuffer.
+            SetDocumentBytes(documentBytes);
+
+            SetSomeData(title, transformations, mimeType, extension);
+        }
+
+        /// <summary>
+        /// Passing a null MIME type makes the five-argument file-name form derive it from fileName.
+        /// </summary>
+        internal XSignInsertDocData(byte[] documentBytes, string fileName, string title, Transformations transformations)
+            : this(documentBytes, fileName, title, transformations, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the content from documentBytes and the extension, and the MIME type unless given,
+        /// from fileName exactly as the path forms do from their path. fileName is never read from
+        /// disk and pFilePath stays zero. A null or empty fileName derives nothing, so the extension
+        /// pointer stays zero and the MIME type pointer is set only from mimeType.
+        /// </summary>
+        internal XSignInsertDocData(byte[] documentBytes, string fileName, string title, Transformations transformations, string mimeType)
+        {
+            string extension = null;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                extension = DeriveExtension(fileName, ref mimeType);
+            }
+
+            SetDocumentBytes(documentBytes);
+
+            SetSomeData(title, transformations, mimeType, extension);
+        }
+				
+		private void SetTransformations(Transformations transformations)
+		{
+            // Base64 is required; Zip and Encrypt are optional.
+            if ((transformations & Transformations.Base64) != Transformations.Base64)
+            {
+                // Base64 is checked first, so Zip or Encrypt without Base64 fails before any flag
+                // is written.
+                throw new ArgumentException("Base64 transform is required!");
+            }
+			
+			mInsertDocData.encryptDocument = (transformations & Transformations.Encrypt) == Transformations.Encrypt ? (byte)1 : (byte)0;
+			
+			// The flag is inverted: Base64|Zip gives dontCompress 0, Base64 alone gives 1; Encrypt
+			// only affects encryptDocument.
+			mInsertDocData.dontCompress =  (transformations & Transformations.Zip) == Transformations.Zip ? (byte)0 : (byte)1;			
+		}
+		
+						
+        /// <summary>
+        /// Shared by the byte-array forms. pFilePath stays zero in the new struct, so the native side
+        /// gets the document only through pBuffer.
+        /// </summary>
+        private void SetDocumentBytes(byte[] documentBytes)
+        {
             mFilePath = null;
 
             mInsertDocData = new XS_INSERT_DOCUMENT_DATA();
@@ -138,28 +202,8 @@
             mpBuffer = new XSignStruct<XS_BUFFER>(mBuffer.Buffer);
 
             mInsertDocData.pBuffer = mpBuffer.Pointer;
-
-            SetSomeData(title, transformations, mimeType, extension);
-        }
-				
-		private void SetTransformations(Transformations transformations)
-		{
-            // Base64 is required; Zip and Encrypt are optional.
-            if ((transformations & Transformations.Base64) != Transformations.Base64)
-            {
-                // Base64 is checked first, so Zip or Encrypt without Base64 fails before any flag
-                // is written.
-                throw new ArgumentException("Base64 transform is required!");
-            }
-			
-			mInsertDocData.encryptDocument = (transformations & Transformations.Encrypt) == Transformations.Encrypt ? (byte)1 : (byte)0;
-			
-			// The flag is inverted: Base64|Zip gives dontCompress 0, Base64 alone gives 1; Encrypt
-			// only affects encryptDocument.
-			mInsertDocData.dontCompress =  (transformations & Transformations.Zip) == Transformations.Zip ? (byte)0 : (byte)1;			
-		}
-		
-						
+        }
+
 		/// <summary>
 		/// Returns a copy of the struct, so later changes to the copy do not reach this object, but
 		/// its pointers are valid only until Dispose.
@@ -171,8 +215,8 @@
 		
 		/// <summary>
 		/// Each field is null-checked because the constructors leave different ones unset: the
-		/// byte-array form has no file path, the path forms have no buffers, and empty text fields
-		/// have no string.
+		/// byte-array forms have no file path, even when given a file name, the path forms have no
+		/// buffers, and empty text fields have no string.
 		/// </summary>
 		public void Dispose()
 		{
